There is no way to wipe saved progress. Crystals, mileage, car upgrades and completed objectives all live under one stored key, but nothing ever removes it. A "new game" or "reset progress" option in the menu cannot be built, and tests cannot start from a clean slate. Nothing can tell whether a save exists at all, for example to decide whether to offer "continue". We need a way to check for an existing save and a way to erase it. Erasing should return the same default data a first launch gets.

All three save overloads write one JSON string under the GameDataName key. LoadGameData reads it back. When parsing gives null, it builds a default SaveData inline: zero crystals, zero mileage, CarLevel 1, empty objective lists and a CarData built from the literal arguments 3, 3, 16, 6.5f, 6, 10, 1, 50. The same literal CarData appears a second time further down, as a fallback when a parsed save has no CarData. After either path, LoadGameData rebuilds the dictionary from the key and value lists and creates a fresh CarStats from CarData.

Nothing in this class ever deletes the key or asks whether it exists. Every save overwrites the previous one, so progress can only be replaced, never removed. The only way back to a clean state is to reach into PlayerPrefs by hand from outside. That would duplicate the key name and the default values, which live only in this class.

I want two public entry points. One reports whether a save is stored, through PlayerPrefs.HasKey on the same key. The other erases the save and hands back a ready-to-use SaveData. "Ready-to-use" means the same shape LoadGameData returns: a non-null ObjectivesDict and a CarStats instance built from CarData. Otherwise a caller that resets and then reads CarStats.currentLevel would hit null.

The code itself suggests a shortcut for the reset: delete the key and return LoadGameData(). That works only because LoadGameData treats whatever it parses from a missing key as null. I would rather not have the reset depend on that behaviour. Instead I split LoadGameData into two steps, creating or parsing the SaveData and then filling its runtime parts.

The default construction moves into a private helper returning a new SaveData. The runtime part, meaning the dictionary rebuild and the CarStats creation, moves into a second private helper that takes a SaveData and returns it. LoadGameData keeps its "data is null" log and its null check. It then calls the default helper when needed and always finishes through the runtime helper. The reset deletes the key, flushes PlayerPrefs so the deletion survives a quit, and returns the runtime helper applied to a fresh default.

The repeated CarData literal also becomes one small helper. The inline default and the missing-CarData fallback then cannot drift apart from each other or from what a reset produces. The values themselves do not change.

An example makes the difference clear. Take a player whose save holds 125 crystals and 123 mileage, with one completed objective in ObjectivesDictKey. Today LoadGameData returns exactly that, and there is no call that brings it back to zero. After the reset, the key is gone and HasGameData returns false. The returned SaveData has EnergyCrystals 0, TotalMileage 0, CarLevel 1, empty Objectives, empty key and value lists, and an empty ObjectivesDict. Its CarStats is copied from the default CarData arguments. A LoadGameData call afterwards takes the same missing-save path as a first launch and yields the same values.

One edge case matters more than the rest. The two merge overloads start from GameManager.Instance.GameData and serialize it whole. If a caller resets but keeps its old GameData object around, the next run-end save writes the old crystals, mileage and completed objectives straight back.

I do not assign GameManager.Instance.GameData from inside the reset. GameManager probably does not exist in every scene where a menu could offer the option, and I have not checked whether GameData is settable from outside. So the doc comment states plainly that callers holding a GameData copy must replace it with the returned value. The menu HUD keeps its own GameData field, so it would simply assign the result. The reset also does not write the defaults back. HasGameData stays false until the next real save, which is what a "continue" check needs.

Existing callers see no difference. GameManager and the menu HUD still get the same SaveData from LoadGameData, built from the same defaults, and the tests that save a SaveData with their own CarData still go through the unchanged single-argument overload. The stored JSON format and the key name are untouched. The comments need two updates: the key's doc now mentions the reset, and the file header gains a line about it. The "starts a new save" comment moves to the default helper, where it still describes the values. The dictionary-rebuild comment stays with the dictionary code.

Tests should pin down a few things. After saving some crystals, mileage and a level-2 CarData, HasGameData is true. After the reset it is false. The returned SaveData has zero crystals and mileage, CarLevel 1, a non-null empty ObjectivesDict and a non-null CarStats. A following LoadGameData returns the same defaults. A reset when nothing was ever saved must not throw and must return the same defaults.

@@ -5,6 +5,7 @@
  * Incomplete ones go into Objectives, with duplicate titles removed. JsonUtility does not
  * serialize dictionaries, so the dictionary is stored through the two parallel lists. LoadGameData
  * rebuilds the dictionary from those lists and builds a fresh CarStats from the stored CarData.
+ * ResetGameData erases the stored key and hands back the same defaults as a first launch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public static class SaveDateHandler
 {
     /// <summary>
-    /// The same key is used by every save and by the load, so each save overwrites the previous
-    /// one.
+    /// The same key is used by every save, by the load and by the reset, so each save overwrites
+    /// the previous one and a reset removes it.
     /// </summary>
     private const string  GameDataName= "GameData";
     public static void SaveGameData(SaveData data)
@@ -178,27 +179,63 @@
         PlayerPrefs.SetString(GameDataName, json);
     }
     /// <summary>
+    /// True when a save is stored under the shared key, for example to offer a continue option.
+    /// </summary>
+    public static bool HasGameData()
+    {
+        return PlayerPrefs.HasKey(GameDataName);
+    }
+    /// <summary>
+    /// Erases the stored progress and returns a fresh SaveData with the same defaults a first
+    /// launch gets. The result is not written back, so HasGameData stays false until the next
+    /// save. Callers that keep a GameData copy must replace it with the result, or the next save
+    /// writes the old progress back.
+    /// </summary>
+    public static SaveData ResetGameData()
+    {
+        PlayerPrefs.DeleteKey(GameDataName);
+        PlayerPrefs.Save();
+        return BuildRuntimeData(CreateDefaultSaveData());
+    }
+    // Starts a new save with zero crystals and zero mileage, car level 1 and empty objective
+    // lists.
+    private static SaveData CreateDefaultSaveData()
+    {
+        SaveData saveData = new SaveData();
+        saveData.EnergyCrystals = 0;
+        saveData.Objectives = new List<ObjectiveData>();
+        saveData.ObjectivesDictKey = new List<string>();
+        saveData.ObjectivesDictValue = new List<ObjectiveData>();
+        saveData.TotalMileage = 0;
+        saveData.CarLevel = 1;
+        saveData.CarData = CreateDefaultCarData();
+        return saveData;
+    }
+    private static CarData CreateDefaultCarData()
+    {
+        return new CarData(3, 3, 16, 6.5f, 6, 10, 1, 50);
+    }
+    /// <summary>
     /// Always returns a usable SaveData, with defaults when nothing was parsed.
     /// </summary>
     public static SaveData LoadGameData()
     {
         var data = PlayerPrefs.GetString(GameDataName);
         SaveData saveData = JsonUtility.FromJson<SaveData>(data);
-        // Starts a new save with zero crystals and zero mileage, car level 1 and empty objective
-        // lists.
+        // A missing save falls back to the first-launch defaults.
         if(saveData==null)
             {
             Debug.Log("data is null ");
-            saveData = new SaveData();
-            saveData.EnergyCrystals = 0;
-            saveData.Objectives = new List<ObjectiveData>();
-            saveData.ObjectivesDictKey = new List<string>();
-            saveData.ObjectivesDictValue = new List<ObjectiveData>();
-            saveData.TotalMileage = 0;
-            saveData.CarLevel = 1;
-            saveData.CarData = new CarData(3, 3, 16, 6.5f, 6, 10, 1, 50);
-        }
-       
+            saveData = CreateDefaultSaveData();
+        }
+        return BuildRuntimeData(saveData);
+    }
+    /// <summary>
+    /// Fills the parts of SaveData that are not carried in the JSON, for both a loaded and a
+    /// freshly reset save.
+    /// </summary>
+    private static SaveData BuildRuntimeData(SaveData saveData)
+    {
         // The dictionary is always rebuilt here because it is not carried in the JSON.
         saveData.ObjectivesDict = new Dictionary<string, ObjectiveData>();
         if (saveData != null)
@@ -212,7 +249,7 @@
         }
         // Guarantees that car data exists before its fields are copied below.
         if (saveData.CarData == null)
-            saveData.CarData = new CarData(3, 3, 16, 6.5f, 6, 10, 1, 50);
+            saveData.CarData = CreateDefaultCarData();
         // CarStats is always created anew from the eight CarData values, so any CarStats in the
         // JSON is ignored.
         saveData.CarStats =ScriptableObject.CreateInstance<CarStats>();
